Deleting test cases leaves no trace in the log. When a Jira delete webhook arrives, nothing shows whether a stored row was removed or the issue was simply unknown, and clearing out a whole connection is just as silent. Someone asking why a test case vanished, or why it did not, needs each outcome recorded with enough identifiers to follow it up. What gets deleted and published must stay the same.

Both delete paths end without saying what they did. The webhook path publishes its event inside an inner block, then calls uow.CompleteAsync and ends. Whether or not that block ran, the method finishes in the same way, so a real removal and a webhook for an issue with no stored row look identical from outside. The connection path has the same gap: it returns at once when testCasesToDelete is empty, and otherwise calls RemoveRange and SaveChangesAsync without recording how many rows went.

For the webhook path I log after CompleteAsync rather than next to the publish. A message written inside the block would claim a deletion that the unit of work could still fail to complete. Placed afterwards, the message is only reached once completion has succeeded. At that point I check entity again: if it is set, the message carries the Jira issue id, the row id, the test management id and the connection id; if it is null, a different message says that nothing was found and no event went out. I keep the second one at information level, because a delete for an issue that was never stored leaves nothing to repair, and a warning would probably become noise.

The connection path needs the opposite order. There the rows are saved as removed before the event is built, so a failing publish would leave the deletion done and the event unsent. I therefore log straight after SaveChangesAsync, where the statement is already true and survives a later failure. The count goes out at information level. The test management ids go out at debug level, since a large connection could produce a very long line, yet those ids are exactly what is needed to work out what a missing event should have carried. The early return gets its own message, so an empty connection can be told apart from a call that never happened.

Take a delete webhook with issue id 10042. Today the log gains nothing from this method's ending, whether the row exists or not. With the change, a stored row gives a message starting "TestCase deleted from XRayDb: 10042", and an unknown issue gives "TestCase to delete not found in XRayDb, no event published: 10042", each followed by the connection id. For a connection with three rows, the new message begins "3 TestCases deleted from XRayDb"; with none, it begins "No TestCases to delete from XRayDb".

I leave the webhook token out of every message and use the connection id instead, which identifies the connection just as well. Reading entity.Id and the ids in testCasesToDelete after the removal is safe, because those objects are still in memory and the events are built from them too. A test should pin that a failing CompleteAsync produces no deleted message, that an unknown issue logs the not found message and publishes nothing, and that a failing publish in the connection path still leaves the count in the log.

@@ -184,6 +184,21 @@
         }
 
         await uow.CompleteAsync(CancellationToken);
+
+        // Logged only after the unit of work completes, so a delete that fails on the way is
+        // never reported as done.
+        if (entity != null)
+        {
+            _logger.LogInformation(
+                "TestCase deleted from XRayDb: {jiraId}, id {id}, tmTestCaseId {tmTestCaseId}, connection {connectionId}",
+                webhookResponse.IssueId, entity.Id, entity.TmTestCaseId, connection.Id);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "TestCase to delete not found in XRayDb, no event published: {jiraId}, connection {connectionId}",
+                webhookResponse.IssueId, connection.Id);
+        }
     }
 
     public Task DeleteXRayTestCaseAsync(Guid id)
@@ -202,12 +217,22 @@
         // When there are no rows, the method returns early, so no empty delete event is published.
         if (!testCasesToDelete.Any())
         {
+            _logger.LogInformation("No TestCases to delete from XRayDb for connection {connectionId}", connectionId);
             return;
         }
 
         var dbContext = GetDbContext();
         dbContext.TestCases.RemoveRange(testCasesToDelete);
         await dbContext.SaveChangesAsync(_operationContextAccessor.CancellationToken);
+
+        // Logged before the publish, because the removal is already saved here. If the publish
+        // fails, these messages still tell which test cases the event should have listed.
+        _logger.LogInformation(
+            "{count} TestCases deleted from XRayDb for connection {connectionId}",
+            testCasesToDelete.Count, connectionId);
+        _logger.LogDebug(
+            "Deleted tmTestCaseIds for connection {connectionId}: {tmTestCaseIds}",
+            connectionId, testCasesToDelete.Select(x => x.TmTestCaseId));
 
         // A single event lists the test management ids of all removed rows. The Select runs over
         // the list already loaded, so it does not query the deleted rows again.
